Rows that show more than one card per line get a list that is too narrow. The card's width is multiplied by the number of columns, but its left and right margins are added only once, so the list lacks room for the margins of every further column. The same sizing rule is also written out separately in all five row handlers, so any correction has to be made five times. Each list should be wide enough for every column with its margins, and the rule should exist once. Single-column widths and all row heights must stay as they are.

Each of the five SizeChanged handlers measures the card that raised the event and derives two numbers from it. The height is the sum of the avatar, the labels and the vertical margins plus a fixed 10, and goes to the row's container. The width is the card's Width times a column count, plus Margin.Left and Margin.Right, and goes to the row's list. The height describes a single card with its surroundings, which is right. The width is where the arithmetic goes wrong as soon as there are several columns.

The cause is the placement of the brackets. In Xamarin.Forms the Width of an element does not include its Margin, so a card occupies its Width plus both horizontal margins in whatever cell holds it. The present expression multiplies only the bare Width and adds one pair of margins afterwards. That is correct for one column and short by one pair of margins for each further column. The fourth row's own comment says as much: the margins are added once, not once per column.

The comments in the file give convenient figures. For the second row, a card 100 wide with margins of 5 and 5 gives 100 * 2 + 5 + 5 = 210, while two such cards side by side need 110 each, so 220. For the fourth row, with three columns, the same card gives 310 where 330 is needed. With the margins inside the multiplication the results become 220 and 330. With one column, a card 150 wide gives 160 both before and after, so the rows that were right remain right.

There is a second reason to prefer the per-column form. If the cards stretch to fill their cell, which still has to be checked in the markup, the present width feeds back on itself. A two-column list 220 wide gives cells of 110 and cards of 100, and the handler then asks for 210. That makes cells of 105 and cards of 95, and the next request is 200. Each pass takes off another 10. With the margins counted per column, the same starting point asks for 220 again, so the list settles at once.

I could correct the expression in place in each handler, and it would be a small change. But the handlers carry the same block almost word for word, and the weakness sits in all of them precisely because the block was repeated. Row zero differs only in leaving out the relation label, and the others differ in the column count and in the two elements they write to. Those differences are parameters, not separate rules, so I want one method to own the calculation.

That method is AjustarFila. It takes the card, the number of columns, the container, the list, and a flag saying whether LbRelacionFamiliar counts towards the height. Each handler keeps its own cast and its own column variable, so a reader can still see what is particular to a row in the handler that the row uses. The handler names and signatures stay untouched, which matters because the markup most likely attaches them by name.

For the container and the list I use VisualElement as the parameter type. HeightRequest and WidthRequest are declared there, and those are the only members the method touches. That spares me from tying the method to one particular list control, and it lets the same code serve all the rows. I do not need a return value or a small size structure, since both results are assigned immediately and nothing else uses them.

The flag deserves a word, because an alternative would be to look the relation label up everywhere and treat a missing one as zero. I do not want that. Today a row that expects the label fails loudly if its card does not define it, and silently dropping the height would clip the card instead. With an explicit flag, row zero never looks for the label, and the other rows still fail when it is absent, just as they do now.

The heights come out the same. With an avatar of 60, a relation label of 18, a name of 22 and vertical margins of 5 and 5, the rows that count the relation still get 60 + 18 + 22 + 20 = 120. Row zero passes false, so the relation contributes 0, and the same avatar and name give 102, as the current sum of avatar, name and margins does. The extra 10 stays in the margin term; I see no reason in this code to touch it.

Cards with no horizontal margin are an edge case worth naming. There the old and new widths agree for any number of columns, so such a template sees no difference. Unequal margins are handled too, because left and right are added separately before the multiplication. A single column multiplies by 1 and yields exactly the former sum.

What a user can notice is that the multi-column lists become wider, by one pair of horizontal margins per column after the first. On a narrow screen three wide cards may take up more than the page offers, and the layout around the list then decides what happens. That is probably acceptable, since the request now states what the cards really occupy, but it is worth looking at on a small device. Any spacing the list itself puts between items is not part of this calculation, before or after.

Some comments have to follow. The header describes the width as card width times column count and says that the handlers share only the named elements; both statements stop being true. The worked examples for the second and fourth rows show 210 and 310 and need the new totals. The explanations about FindByName and the fixed 10 belong next to the code they describe, so they move into the shared method along with the height example.

A test should pin the widths for one, two and three columns with a card of fixed size and non-zero margins: 110, 220 and 330 for the card of 100 with 5 on each side. It should also pin the heights with and without the relation label, 120 and 102 in the figures above, because those must not move. Since the handlers are private and depend on measured elements, a check on a running page is probably the practical route, ideally with margins large enough for a missing pair to be obvious.

@@ -2,9 +2,9 @@
  * Sizes five horizontal card lists on this page so that each one fits its cards. Each SizeChanged
  * handler takes the card that changed size. It adds the heights of the card's avatar and labels to
  * its vertical margins, and sets that row container's HeightRequest to the sum. It multiplies the
- * card width by the row's column count to set the list's WidthRequest. The handlers share only the
- * named elements created by InitializeComponent, and differ in column count and in whether a
- * relation label is counted.
+ * card width plus its horizontal margins by the row's column count to set the list's WidthRequest.
+ * The handlers share that calculation in AjustarFila, and differ in column count, in the container
+ * and list they resize, and in whether a relation label is counted.
  */
 using dratatia.movil.ViewModels.Navigation;
 using System;
@@ -35,23 +35,7 @@
             // than a StackLayout.
             StackLayout tarjeta = (StackLayout)sender;
 
-            // FindByName searches the card's name scope; if no element has this name it returns
-            // null, and reading Height then throws.
-            double ImageAvatarSizeHeight = tarjeta.FindByName<FFImageLoading.Svg.Forms.SvgCachedImage>("ImgAvatar").Height;
-            double NombreCompletoSizeHeight = tarjeta.FindByName<Label>("LbNombreCompleto").Height;
-            // The fixed 10 is extra room on top of the top and bottom margins; for example margins
-            // of 5 and 5 give 20.
-            double marginHeight = tarjeta.Margin.Top + tarjeta.Margin.Bottom + 10;
-
-            double frameSizeHeightRequest = ImageAvatarSizeHeight + NombreCompletoSizeHeight + marginHeight;
-            // With one column the width is one card plus its left and right margins, e.g. 150 + 5
-            // + 5 = 160.
-            double frameSizeWidthRequest = ((tarjeta.Width * CantidadColumnasFilaCero) + tarjeta.Margin.Left + tarjeta.Margin.Right);
-            
-            // Only the row container's height and the list's width are set; the card itself keeps
-            // its measured size.
-            ContenedorFilaCero.HeightRequest = frameSizeHeightRequest;
-            LstFilaCero.WidthRequest = frameSizeWidthRequest;
+            AjustarFila(tarjeta, CantidadColumnasFilaCero, ContenedorFilaCero, LstFilaCero, incluyeRelacionFamiliar: false);
         }
 
         /// <summary>
@@ -63,40 +47,18 @@
 
             StackLayout tarjeta = (StackLayout)sender;
 
-            double ImageAvatarSizeHeight = tarjeta.FindByName<FFImageLoading.Svg.Forms.SvgCachedImage>("ImgAvatar").Height;
-            double RelacionFamiliarSizeHeight = tarjeta.FindByName<Label>("LbRelacionFamiliar").Height;
-            double NombreCompletoSizeHeight = tarjeta.FindByName<Label>("LbNombreCompleto").Height;
-            
-            double marginHeight = tarjeta.Margin.Top + tarjeta.Margin.Bottom + 10;
-            // Example: avatar 60, relation 18, name 22 and margins 5 and 5 give 60 + 18 + 22 + 20
-            // = 120.
-            double frameSizeHeightRequest = ImageAvatarSizeHeight + RelacionFamiliarSizeHeight + NombreCompletoSizeHeight + marginHeight;
-            
-            double frameSizeWidthRequest = ((tarjeta.Width * CantidadColumnasPrimeraFila) + tarjeta.Margin.Left + tarjeta.Margin.Right);
-
-            ContenedorPrimeraFila.HeightRequest= frameSizeHeightRequest;
-            LstPrimeraFila.WidthRequest = frameSizeWidthRequest;
+            AjustarFila(tarjeta, CantidadColumnasPrimeraFila, ContenedorPrimeraFila, LstPrimeraFila, incluyeRelacionFamiliar: true);
         }
 
         private void SegundaFila_SizeChanged(object sender, EventArgs e)
         {
-            // Two columns: one card's width is doubled and its margins are added once, e.g. 100 *
-            // 2 + 5 + 5 = 210.
+            // Two columns: one card's width and its margins are both doubled, e.g. (100 + 5 + 5)
+            // * 2 = 220.
             int CantidadColumnasSegundaFila = 2;
 
             StackLayout tarjeta = (StackLayout)sender;
 
-            double ImageAvatarSizeHeight = tarjeta.FindByName<FFImageLoading.Svg.Forms.SvgCachedImage>("ImgAvatar").Height;
-            double RelacionFamiliarSizeHeight = tarjeta.FindByName<Label>("LbRelacionFamiliar").Height;
-            double NombreCompletoSizeHeight = tarjeta.FindByName<Label>("LbNombreCompleto").Height;
-
-            double marginHeight = tarjeta.Margin.Top + tarjeta.Margin.Bottom + 10;
-            double frameSizeHeightRequest = ImageAvatarSizeHeight + RelacionFamiliarSizeHeight + NombreCompletoSizeHeight + marginHeight;
-
-            double frameSizeWidthRequest = ((tarjeta.Width * CantidadColumnasSegundaFila) + tarjeta.Margin.Left + tarjeta.Margin.Right);
-            
-            ContenedorSegundaFila.HeightRequest = frameSizeHeightRequest;
-            LstSegundaFila.WidthRequest = frameSizeWidthRequest;
+            AjustarFila(tarjeta, CantidadColumnasSegundaFila, ContenedorSegundaFila, LstSegundaFila, incluyeRelacionFamiliar: true);
         }
 
         /// <summary>
@@ -108,39 +70,47 @@
 
             StackLayout tarjeta = (StackLayout)sender;
 
-            double ImageAvatarSizeHeight = tarjeta.FindByName<FFImageLoading.Svg.Forms.SvgCachedImage>("ImgAvatar").Height;
-            double RelacionFamiliarSizeHeight = tarjeta.FindByName<Label>("LbRelacionFamiliar").Height;
-            double NombreCompletoSizeHeight = tarjeta.FindByName<Label>("LbNombreCompleto").Height;
-
-            double marginHeight = tarjeta.Margin.Top + tarjeta.Margin.Bottom + 10;
-            double frameSizeHeightRequest = ImageAvatarSizeHeight + RelacionFamiliarSizeHeight + NombreCompletoSizeHeight + marginHeight;
-
-            double frameSizeWidthRequest = ((tarjeta.Width * CantidadColumnasTerceraFila) + tarjeta.Margin.Left + tarjeta.Margin.Right);
-
-            ContenedorTerceraFila.HeightRequest = frameSizeHeightRequest;
-            LstTerceraFila.WidthRequest = frameSizeWidthRequest;
+            AjustarFila(tarjeta, CantidadColumnasTerceraFila, ContenedorTerceraFila, LstTerceraFila, incluyeRelacionFamiliar: true);
         }
 
         private void CuartaFila_SizeChanged(object sender, EventArgs e)
         {
-            // Three columns, e.g. a 100-wide card with margins of 5 and 5 gives 100 * 3 + 10 =
-            // 310.
+            // Three columns, e.g. a 100-wide card with margins of 5 and 5 gives (100 + 10) * 3 =
+            // 330.
             int CantidadColumnasCuartaFila = 3;
 
             StackLayout tarjeta = (StackLayout)sender;
 
+            AjustarFila(tarjeta, CantidadColumnasCuartaFila, ContenedorCuartaFila, LstCuartaFila, incluyeRelacionFamiliar: true);
+        }
+
+        /// <summary>
+        /// Sizes one row from the card that changed size: the container gets the height of one card
+        /// and the list gets the width of one card, margins included, for every column.
+        /// </summary>
+        private void AjustarFila(StackLayout tarjeta, int cantidadColumnas, VisualElement contenedor, VisualElement lista, bool incluyeRelacionFamiliar)
+        {
+            // FindByName searches the card's name scope; if no element has this name it returns
+            // null, and reading Height then throws.
             double ImageAvatarSizeHeight = tarjeta.FindByName<FFImageLoading.Svg.Forms.SvgCachedImage>("ImgAvatar").Height;
-            double RelacionFamiliarSizeHeight = tarjeta.FindByName<Label>("LbRelacionFamiliar").Height;
+            double RelacionFamiliarSizeHeight = incluyeRelacionFamiliar ? tarjeta.FindByName<Label>("LbRelacionFamiliar").Height : 0;
             double NombreCompletoSizeHeight = tarjeta.FindByName<Label>("LbNombreCompleto").Height;
 
+            // The fixed 10 is extra room on top of the top and bottom margins; for example margins
+            // of 5 and 5 give 20.
             double marginHeight = tarjeta.Margin.Top + tarjeta.Margin.Bottom + 10;
+            // Example: avatar 60, relation 18, name 22 and margins 5 and 5 give 60 + 18 + 22 + 20
+            // = 120.
             double frameSizeHeightRequest = ImageAvatarSizeHeight + RelacionFamiliarSizeHeight + NombreCompletoSizeHeight + marginHeight;
 
-            // As in the other rows, the horizontal margins are added once, not once per column.
-            double frameSizeWidthRequest = ((tarjeta.Width * CantidadColumnasCuartaFila) + tarjeta.Margin.Left + tarjeta.Margin.Right);
+            // Width leaves the margins out, so they are added before multiplying: every column
+            // needs its own pair.
+            double columnaSizeWidth = tarjeta.Width + tarjeta.Margin.Left + tarjeta.Margin.Right;
+            double frameSizeWidthRequest = columnaSizeWidth * cantidadColumnas;
 
-            ContenedorCuartaFila.HeightRequest = frameSizeHeightRequest;
-            LstCuartaFila.WidthRequest = frameSizeWidthRequest;
+            // Only the row container's height and the list's width are set here.
+            contenedor.HeightRequest = frameSizeHeightRequest;
+            lista.WidthRequest = frameSizeWidthRequest;
         }
     }
 }
